When a drop-down on the receipt list page holds a code that is not among its options, the page gives no sign of it. The filters, the rows-per-page and page selectors, and the type and status cells in the grid can then look blank or show a different choice from the one in force, which misleads whoever reads the list. In that case the drop-down should show the code itself as the selected choice. Known codes, a value of zero and drop-downs that have no options yet must look as they do today.

Each combo in the body is drawn in the same way. The numeric variable is turned into text with StringUtil.Str, that text goes to gx_combobox_ctrl1, and the combo's CurrentValue is set to the same text. The row combos get their text as the value argument of SendRowCombo, which sets the Name and hands combo and value to AddColumnProperties. None of these places asks whether the combo has an option carrying that text.

That works as long as the list and the variable agree. When they do not, no option matches. An HTML select with no selected option normally falls back to displaying its first one, so a filter can read as the first choice while the variable behind it holds something else. For a grid cell the result is probably either a blank or the wrong description, depending on how the library renders a combo there. Both are poor on a list of receipts, where type and status are what the reader goes by.

Take the type filter with AV21CFEtipo at 999 and, for the sake of the example, options 0, 101 and 111. Today the text is "999", CurrentValue becomes "999", and nothing in the list answers to it, so the browser most likely shows the option for 0. With the new lines the list gains a fourth option whose value and description are both "999", and that is the one selected. With AV21CFEtipo at 101 the list already has the value, nothing is added, and the same text goes to the same call as now.

The page selector is the case I find most plausible in daily use. If AV46PagAtual is still 9 while the options run only from 1 to 3, the combo today probably displays 1. Picking a page raises EVPAGATUAL.CLICK, and a user who sees 1 already selected has no change to make in order to get there. After the change the combo shows 9, so moving to 1 is a real choice. Whether the paging code already pulls the number back into range still has to be checked; if it does, this place simply never adds anything.

I considered replacing an unknown value with the combo's first valid one, which getValidValue would give me directly. I reject that for drawing. The filter variable may already have been used to select the rows by the time the body is written, so changing only what is displayed would keep the disagreement and hide it better. Changing the variable itself would alter which receipts are listed, and for a grid row it would state a type or status that the receipt does not have. Showing the bare code is less pretty, but it is true.

The check belongs in one small helper, EnsureOption, because five body combos and the shared row method need exactly the same rule. It takes the combo and the text and adds an option only when getValidValue does not return that same text. I trim what comes back, since a list value with padding should not count as a different code. The option is added with index 0, which puts it at the end, so the existing options keep their order and their descriptions.

Two situations must stay untouched. The first is an empty list. If ItemCount is 0, the options are probably filled in later or by other code, and a lone numeric option placed there would look like a complete list. The helper returns at once and the combo is drawn as it is today. The page selector is the likeliest one to be in that state.

The second is zero. These variables are numeric, and zero is their empty value, so a filter that nobody has set may well hold 0 without there being an option for it. Adding an option that reads "0" would put a meaningless entry in front of users in an ordinary situation, when all they expect is the default look. I therefore leave "0" alone in every combo, the row ones included. If a list does have an option for 0, it is matched and selected just as before.

In the body each text is now needed three times: for the check, for the control and for CurrentValue. I keep it in a local variable for each combo so the three cannot drift apart. The widths and trimming stay as they are: 3 for the type and the rows per page, 2 for the status, 4 for the page, and the untrimmed width of 1 for the date filter, which has no padding for a single digit.

In the grid one GXCombobox object serves every row, so an option added for one row is still there for the next. That is harmless: each row passes its own value, and selection goes by that value. It also means a second receipt with the same unknown status finds the option already present and adds no duplicate. The description of SendRowCombo should say this, because otherwise a list that grows while rows are being written would be surprising. sendrow_692 is called both from the event code and from the grid loading, and neither call has to change.

I do not expect the posted values to change either. The value passed for each control is the same text as before, and only the list of options can be longer. An unknown filter code now comes back as itself when the form is submitted, where a browser fallback would probably have sent the first option instead. I count that as part of the fix, since a search repeated without touching the filter keeps its meaning.

A test should set a filter to a code outside its list and check that the page holds one option with that code and that it is selected, then do the same for a row's status, with two rows sharing the unknown code to pin down the single addition. It should also cover a known code, zero without an option, and an empty list, and require the same options as today in all three. The existing tests already fetch pelnora073.aspx through a browser helper, so they are probably a good starting point.

@@ -172,11 +172,14 @@
             context.WriteHtmlText( "</td><td>") ;
             Label( lblTextblock2_Internalname, "Fecha de Emisión");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
-            // The combo's value is AV21CFEtipo printed in a width of 3 and trimmed, so 1 becomes "
-            // 1" and then "1". CurrentValue is set to that same text so the matching option is the
-            // one selected.
-            GxWebStd.gx_combobox_ctrl1( context, cmbavCfetipo, cmbavCfetipo_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV21CFEtipo), 3, 0)), 1, cmbavCfetipo_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_PELNORA073.htm");
-            cmbavCfetipo.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV21CFEtipo), 3, 0));
+            // The combo's value is AV21CFEtipo printed in a width of 3 and trimmed, so 1 becomes
+            // "  1" and then "1". CurrentValue is set to that same text so the matching option is
+            // the one selected. EnsureOption sees to it that there is a matching option even for a
+            // type the list does not have; the other combos of the body do the same.
+            string cfetipo = StringUtil.Trim( StringUtil.Str( (decimal)(AV21CFEtipo), 3, 0));
+            EnsureOption( cmbavCfetipo, cfetipo);
+            GxWebStd.gx_combobox_ctrl1( context, cmbavCfetipo, cmbavCfetipo_Internalname, cfetipo, 1, cmbavCfetipo_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_PELNORA073.htm");
+            cmbavCfetipo.CurrentValue = cfetipo;
             context.WriteHtmlText( "</td><td>") ;
             GxWebStd.gx_single_line_edit( context, edtavCfercprazsocial_Internalname, AV19CFERcpRazSocial, StringUtil.RTrim( context.localUtil.Format( AV19CFERcpRazSocial, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavCfercprazsocial_Jsonclick, 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 40, "chr", 1, "row", 150, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_PELNORA073.htm");
             context.WriteHtmlText( "</td><td>") ;
@@ -184,8 +187,11 @@
             // empty picture.
             GxWebStd.gx_single_line_edit( context, edtavCfeserie_Internalname, AV20CFESerie, StringUtil.RTrim( context.localUtil.Format( AV20CFESerie, "@!")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavCfeserie_Jsonclick, 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_PELNORA073.htm");
             context.WriteHtmlText( "</td><td>") ;
-            GxWebStd.gx_combobox_ctrl1( context, cmbavStatuscfe, cmbavStatuscfe_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV65StatusCFE), 2, 0)), 1, cmbavStatuscfe_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_PELNORA073.htm");
-            cmbavStatuscfe.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV65StatusCFE), 2, 0));
+            // A status outside the list is shown as its own code, not as the first status.
+            string statuscfe = StringUtil.Trim( StringUtil.Str( (decimal)(AV65StatusCFE), 2, 0));
+            EnsureOption( cmbavStatuscfe, statuscfe);
+            GxWebStd.gx_combobox_ctrl1( context, cmbavStatuscfe, cmbavStatuscfe_Internalname, statuscfe, 1, cmbavStatuscfe_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_PELNORA073.htm");
+            cmbavStatuscfe.CurrentValue = statuscfe;
             context.WriteHtmlText( "</td><td>") ;
             // The number is passed twice: as plain NToC text and formatted with "ZZZZZZ9". For 42,
             // both become "42" after LTrim. The extra HTML attributes ask the browser for a
@@ -197,8 +203,10 @@
             // Only this filter combo names a server event, EVFILTRODATA.CLICK, so changing it
             // raises that event; the other filter combos pass an empty event. Its value is not
             // trimmed because a width of 1 leaves no padding for a single digit.
-            GxWebStd.gx_combobox_ctrl1( context, cmbavFiltrodata, cmbavFiltrodata_Internalname, StringUtil.Str( (decimal)(AV30FiltroData), 1, 0), 1, cmbavFiltrodata_Jsonclick, 5, "'"+""+"'"+",false,"+"'"+"EVFILTRODATA.CLICK."+"'", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_PELNORA073.htm");
-            cmbavFiltrodata.CurrentValue = StringUtil.Str( (decimal)(AV30FiltroData), 1, 0);
+            string filtrodata = StringUtil.Str( (decimal)(AV30FiltroData), 1, 0);
+            EnsureOption( cmbavFiltrodata, filtrodata);
+            GxWebStd.gx_combobox_ctrl1( context, cmbavFiltrodata, cmbavFiltrodata_Internalname, filtrodata, 1, cmbavFiltrodata_Jsonclick, 5, "'"+""+"'"+",false,"+"'"+"EVFILTRODATA.CLICK."+"'", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_PELNORA073.htm");
+            cmbavFiltrodata.CurrentValue = filtrodata;
             context.WriteHtmlText( "</td><td>") ;
             // Whether the date-range inputs appear follows tblTblfildatas_Visible, which
             // initialize_properties sets to 1.
@@ -236,8 +244,11 @@
             Label( lblTextblock6_Internalname, "Mostrando");
             // Changing how many rows are shown raises EVMOSTRANDO2.CLICK; the combo uses the
             // combo_paginacao class like the page combo.
-            GxWebStd.gx_combobox_ctrl1( context, cmbavMostrando2, cmbavMostrando2_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV40Mostrando2), 3, 0)), 1, cmbavMostrando2_Jsonclick, 5, "'"+""+"'"+",false,"+"'"+"EVMOSTRANDO2.CLICK."+"'", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "combo_paginacao", "", "", "", "", true, 1, "HLP_PELNORA073.htm");
-            cmbavMostrando2.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV40Mostrando2), 3, 0));
+            // A row count the list does not offer is still shown as the one in force.
+            string mostrando2 = StringUtil.Trim( StringUtil.Str( (decimal)(AV40Mostrando2), 3, 0));
+            EnsureOption( cmbavMostrando2, mostrando2);
+            GxWebStd.gx_combobox_ctrl1( context, cmbavMostrando2, cmbavMostrando2_Internalname, mostrando2, 1, cmbavMostrando2_Jsonclick, 5, "'"+""+"'"+",false,"+"'"+"EVMOSTRANDO2.CLICK."+"'", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "combo_paginacao", "", "", "", "", true, 1, "HLP_PELNORA073.htm");
+            cmbavMostrando2.CurrentValue = mostrando2;
             // The total record count is a string field and is shown without any picture. Its
             // enabled state comes from edtavTotalregistros_Enabled.
             GxWebStd.gx_single_line_edit( context, edtavTotalregistros_Internalname, AV69TotalRegistros, StringUtil.RTrim( context.localUtil.Format( AV69TotalRegistros, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavTotalregistros_Jsonclick, 0, "", "", "", "", "", 1, edtavTotalregistros_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 0, -1, -1, true, "", "start", true, "", "HLP_PELNORA073.htm");
@@ -250,8 +261,12 @@
             Label( lblTextblock9_Internalname, "Página");
             // The current-page combo's enabled state is read from the combo's own Enabled
             // property. Choosing a page raises EVPAGATUAL.CLICK.
-            GxWebStd.gx_combobox_ctrl1( context, cmbavPagatual, cmbavPagatual_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV46PagAtual), 4, 0)), 1, cmbavPagatual_Jsonclick, 5, "'"+""+"'"+",false,"+"'"+"EVPAGATUAL.CLICK."+"'", "int", "", 1, cmbavPagatual.Enabled, 0, 0, 0, "em", 0, "", "", "combo_paginacao", "", "", "", "", true, 1, "HLP_PELNORA073.htm");
-            cmbavPagatual.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV46PagAtual), 4, 0));
+            // A page past the end of the list is shown as that page. If the combo fell back to its
+            // first option, the user could not pick the first page, as it would look chosen already.
+            string pagatual = StringUtil.Trim( StringUtil.Str( (decimal)(AV46PagAtual), 4, 0));
+            EnsureOption( cmbavPagatual, pagatual);
+            GxWebStd.gx_combobox_ctrl1( context, cmbavPagatual, cmbavPagatual_Internalname, pagatual, 1, cmbavPagatual_Jsonclick, 5, "'"+""+"'"+",false,"+"'"+"EVPAGATUAL.CLICK."+"'", "int", "", 1, cmbavPagatual.Enabled, 0, 0, 0, "em", 0, "", "", "combo_paginacao", "", "", "", "", true, 1, "HLP_PELNORA073.htm");
+            cmbavPagatual.CurrentValue = pagatual;
             // The total page count uses a width of 4 and the "ZZZ9" picture, so 7 is shown as "7".
             GxWebStd.gx_single_line_edit( context, edtavTotalpaginas_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV67TotalPaginas), 4, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV67TotalPaginas), "ZZZ9")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavTotalpaginas_Jsonclick, 0, "", "", "", "", "", 1, edtavTotalpaginas_Enabled, 0, "text", "1", 4, "chr", 1, "row", 4, 0, 0, 0, 0, -1, 0, true, "", "end", false, "", "HLP_PELNORA073.htm");
             GxWebStd.gx_button_ctrl( context, bttBtn_proximo_Internalname, "gx.evt.setGridEvt("+StringUtil.Str( (decimal)(69), 2, 0)+",null);", "Siguiente", bttBtn_proximo_Jsonclick, 5, "Siguiente", "", "", bttBtn_proximo_Class, 1, bttBtn_proximo_Enabled, "standard", "'',false,'E\\'PROXIMO\\'.'", "", "", context.GetButtonType( ), "HLP_PELNORA073.htm");
@@ -421,8 +436,30 @@
       }
 
       /// <summary>
+      /// Gives the combo an option for the value when its list has none, with the code itself as the
+      /// description. Without it no option would match and the combo would show something other than
+      /// the value in force. The options already in the list keep their order and descriptions.
+      /// </summary>
+      void EnsureOption( GXCombobox combo, string value )
+      {
+         // An empty list is left to the code that fills it: a single option here would look like
+         // the whole list. Zero is the empty value of these numbers, so it gets no option either.
+         if ( ( combo.ItemCount == 0 ) || ( value == "0" ) )
+         {
+            return;
+         }
+         // getValidValue gives the value back only when the list has it. Index 0 adds at the end.
+         if ( StringUtil.Trim( combo.getValidValue( value)) != value )
+         {
+            combo.addItem(value, value, 0);
+         }
+      }
+
+      /// <summary>
       /// Writes one combo cell for the current row. The same GXCombobox object serves every row, so
-      /// its Name is set to this row's name before it is handed to the row.
+      /// its Name is set to this row's name before it is handed to the row. For the same reason an
+      /// option added for an unknown code stays for the rows after it, which is harmless because
+      /// each row selects by its own value.
       /// </summary>
       void SendRowCombo( GXCombobox combo, string name, string value, string jsonclick, int color, string cls )
       {
@@ -431,6 +468,8 @@
             context.WriteHtmlText( "<td style=\""+Shade( color)+"\">") ;
          }
          combo.Name = name;
+         // A receipt whose type or status is not in the list shows the code it really has.
+         EnsureOption( combo, value);
          GrdcfeRow.AddColumnProperties("combobox", 2, isAjaxCallMode( ), new Object[] {(GXCombobox)combo,(string)name,value,(short)1,(string)jsonclick,(short)0,(string)"'"+""+"'"+",false,"+"'"+""+"'",(string)"int",(string)"",(short)-1,(short)combo.Enabled,(short)0,(short)0,(short)0,(string)"px",(short)0,(string)"px",(string)"",cls,(string)"",(string)"",(string)"",(string)"",(bool)true});
       }
    }
